In the cashier analysis report, sales and returns with no cashier recorded are treated as if they belonged to a cashier with Id 0. They show up as "#0", can top the ranking and the chart, and inflate the cashier count. If a cashier with Id 0 does exist, that person is credited with turnover and returns that are not theirs. In a report read as a leakage signal, this is misleading. Such documents should have their own clearly labelled row below all cashiers, stay out of the chart and the cashier count, and still be included in the overall totals.

The cause is the grouping key. Documents are grouped by `b.KasiyerId ?? 0`, so a missing cashier becomes the number 0 before anything else happens. From then on, nothing can tell "no cashier" apart from "the cashier whose Id is 0". The name lookup `adlar.GetValueOrDefault(g.Key, $"#{g.Key}")` then either prints "#0", which looks like an unknown cashier, or finds a real name and assigns the documents to that person. The sort, the chart and `liste.Count` all inherit the confusion, because each of them treats every group as a cashier.

Take a cashier with Id 1 named Kasa A, with four sales totalling 1000 and returns of 150, plus five sales totalling 2000 with no cashier. Today "#0" comes first with 2000, Kasa A second with 850, "Kasiyer sayısı" says 2, and the list handed to the chart holds both. With the new lines Kasa A comes first with 850, a row named "Kasiyersiz" follows with 2000, the count is 1, and the chart receives Kasa A alone. "Toplam net ciro" is 2850 in both cases.

The second case is worse, because the output looks perfectly normal. Say a cashier with Id 0 named Kasa Z has one sale of 300, and four sales totalling 500 have no cashier. The present lines give Kasa Z 800 over five documents, an average basket of 160. Afterwards Kasa Z has 300 with a basket of 300, and the cashierless row has 500 with a basket of 125. The cashier count is 1 before and after, so only the figures themselves would reveal the error today.

I fix this by keeping the key nullable. `Enumerable.GroupBy` accepts a null key, so grouping on `b.KasiyerId` directly gives cashierless documents a group of their own. A dictionary lookup does not accept null, so the name is looked up only when the key has a value. Choosing another stand-in such as -1 would only move the collision to a different number, and relabelling 0 would still merge the two groups when Id 0 is real. Filtering the documents out altogether is also tempting, but then turnover would silently disappear from the totals, and sales without a cashier are themselves worth seeing in this report.

Each entry in the list therefore carries a `kasiyersiz` flag. The sort uses the flag first and net turnover second; since false orders before true, cashiers keep their descending order among themselves and the cashierless row goes to the bottom whatever its amount. That makes the existing remark about a returns-only cashier sorting last slightly wrong, so it has to say last among the cashiers. The chart and the cashier count both draw on the same filtered list, so they cannot disagree about who is a cashier. The table rows and the sums stay on the full list.

A few edges are worth noting. A document whose cashier Id is an actual 0, with no matching name, still shows as "#0" and still counts as a cashier, just as any other unknown Id shows as its number. Whether some data source writes 0 to mean "none" still has to be checked, and that translation probably belongs where the data is read. If every document lacks a cashier, the chart receives an empty list; a period with no sales already produces one today. When no document lacks a cashier, the order, the count and the chart are the same as now.

A test should pin down both examples: the separate row when a cashier with Id 0 exists, and the bottom position even when the cashierless amount is the largest. It should also check that the count and the chart data leave that row out while total net turnover and total returns still include it. The report is constructed without arguments in the host's startup, and that keeps working because only the body of `Çalıştır` changes.

@@ -3,7 +3,8 @@
  * returns. Çalıştır filters sales by the period, store and VAT parameters and groups documents by
  * cashier. It nets sales against returns using VAT-inclusive or VAT-exclusive totals as the filter
  * selects. It then sorts cashiers by net turnover and returns table rows, overall totals and a bar
- * chart.
+ * chart. Documents without a cashier get a row of their own below the cashiers; they count toward
+ * the overall totals but not toward the number of cashiers or the chart.
  */
 using SirketAnaliz.Core.Kanonik;
 using SirketAnaliz.Core.Raporlama;
@@ -27,33 +28,42 @@
         var kdv = f.KdvDahil;
         // Cashier names by Id; ToDictionary throws on duplicate ids.
         var adlar = veri.Kasiyerler().ToDictionary(k => k.Id, k => k.Ad);
-        // Documents without a cashier are grouped under 0 and shown as "#0" unless a cashier with
-        // Id 0 exists.
-        var liste = veri.Satışlar(f).GroupBy(b => b.KasiyerId ?? 0).Select(g =>
+        // The key stays nullable: documents without a cashier form the null group and never mix
+        // with a cashier whose Id is 0.
+        var liste = veri.Satışlar(f).GroupBy(b => b.KasiyerId).Select(g =>
         {
             var sat = g.Where(x => x.BelgeTipi == BelgeTipi.Satış).ToList();
             var iad = g.Where(x => x.BelgeTipi == BelgeTipi.Satışİadesi).ToList();
             // Document types other than sales and sales returns count toward neither side.
             // Example: sales 1000 and returns 150 give ciro 850.
             var ciro = sat.Sum(x => x.ToplamTutar.Seç(kdv)) - iad.Sum(x => x.ToplamTutar.Seç(kdv));
-            // A cashier with only returns gets a negative ciro and sorts last.
-            return (ad: adlar.GetValueOrDefault(g.Key, $"#{g.Key}"), ciro, belge: sat.Count,
+            var kasiyersiz = g.Key is null;
+            // An Id without a known name is shown as "#Id".
+            var ad = g.Key is { } id ? adlar.GetValueOrDefault(id, $"#{id}") : "Kasiyersiz";
+            // A cashier with only returns gets a negative ciro and sorts last among the cashiers.
+            return (ad, kasiyersiz, ciro, belge: sat.Count,
                     iade: iad.Sum(x => x.ToplamTutar.Seç(kdv)), iadeBelge: iad.Count,
                     sepet: sat.Count > 0 ? ciro / sat.Count : 0m);
-        }).OrderByDescending(x => x.ciro).ToList();
+        })
+        // false sorts before true, so the row without a cashier is always at the bottom.
+        .OrderBy(x => x.kasiyersiz)
+        .ThenByDescending(x => x.ciro)
+        .ToList();
+        // Real cashiers only; the chart and the cashier count use this list.
+        var kasiyerler = liste.Where(x => !x.kasiyersiz).ToList();
 
         var satirlar = liste.Select(x => RaporYardimci.Satir(
             ("kasiyer", x.ad), ("ciro", TrBicim.Para(Math.Round(x.ciro, 2))), ("belge", TrBicim.Sayı(x.belge)),
             ("sepet", TrBicim.Para(Math.Round(x.sepet, 2))),
             ("iade", TrBicim.Para(Math.Round(x.iade, 2))), ("iadebelge", TrBicim.Sayı(x.iadeBelge)))).ToList();
-        var grafik = RaporYardimci.IlkNGrafik(liste, 12, "kasiyer", k => k.ad, "ciro", k => Math.Round(k.ciro, 2));
-        // The totals are summed over the per-cashier list, so they include the "#0" group.
+        var grafik = RaporYardimci.IlkNGrafik(kasiyerler, 12, "kasiyer", k => k.ad, "ciro", k => Math.Round(k.ciro, 2));
+        // The totals are summed over the full list, so they include documents without a cashier.
         return new(
             [new("kasiyer", "Kasiyer", KolonTipi.Metin, false), new("ciro", "Net Ciro", KolonTipi.Para),
              new("belge", "Belge", KolonTipi.Sayı), new("sepet", "Ort. Sepet", KolonTipi.Para),
              new("iade", "İade", KolonTipi.Para), new("iadebelge", "İade Belge", KolonTipi.Sayı)],
             satirlar,
-            [new("Kasiyer sayısı", TrBicim.Sayı(liste.Count)),
+            [new("Kasiyer sayısı", TrBicim.Sayı(kasiyerler.Count)),
              new("Toplam net ciro", TrBicim.Para(Math.Round(liste.Sum(x => x.ciro), 2))),
              new("Toplam iade", TrBicim.Para(Math.Round(liste.Sum(x => x.iade), 2))),
              new("Tutar", kdv ? "KDV dahil" : "KDV hariç")],
